The bead load planner sets SpeedScale for every segment on its own, so the speed can jump sharply between two neighboring pieces of the same path, for example where an obstacle halves the capacity. Jumps like that disturb nozzle pressure and leave visible marks. Users need a setting that caps how fast SpeedScale may change per mm of path. It should slow the faster side early rather than overload the slower one. They also need to see how much speed each segment gives up. With the setting left at its default, speeds, loads, metadata and summary text must stay as they are.

SolveInstance works out everything about a segment inside one pass: it solves the requested scale, clamps it, computes the achieved load, writes the metadata and appends to the output lists. When the next segment is handled, the previous one is already finished. Nothing in that pass looks at a neighbor, so the difference between two adjacent SpeedScale values is limited only by the distance between minSpeedScale and maxSpeedScale.

The comment above the speed formula gives a good starting point. With a 0.45 x 0.2 bead, feed 2400, capacity 12 and load 0.85, the request is 612 / 216, about 2.83, which clamps to 2.0. If the next segment has a local capacity of 6 instead, its target is 5.1 and its request is 306 / 216, about 1.417, which is inside the clamp. The speed therefore drops by about 0.583 at one joint, and if capacity recovers it rises by the same amount at the next.

What is missing is a limit along the path, and the natural unit is SpeedScale per mm. A plain limit per segment would be simpler, but its meaning would shift whenever Sample Length changes: halving the length would double the permitted slope. Measuring between segment midpoints keeps the setting stable under resampling.

The direction of the correction matters. A slow segment is slow because its capacity is low, so raising it to meet a fast neighbor would push its load above the target. The safe choice is to lower the faster side only. That also rules out a moving average, which would raise the slow segments and could still leave steps larger than the user allowed.

Two sweeps are enough. The forward sweep caps each segment at its predecessor's scale plus the ramp times the distance, which handles speeding up. The backward sweep does the same against the successor, which makes the path slow down before a restriction. The backward sweep cannot break what the forward one settled: when it lowers a segment, it lowers it to its successor's value plus a positive allowance, so the successor never ends up too far above it.

This needs the single pass split in two. The first loop keeps the capacity arithmetic and stores its results for the path in a small private holder. The ramp then runs over that list, and a second loop computes the achieved load, writes metadata and feeds the lists and ranges. Writing metadata first and patching it afterward would be shorter, but SpeedScale and BeadLoadAchieved would each have two places that set them, and the running minimum and maximum values would already contain speeds that no longer apply.

Take five segments of 1 mm where only the middle one has capacity 6. The present lines give 2, 2, 1.417, 2, 2. With a ramp of 0.2 the forward sweep gives 2, 2, 1.417, 1.617, 1.817, and the backward sweep turns the front half into 1.817, 1.617, 1.417. The middle segment keeps its load of 0.85. Its direct neighbors fall from 7.2 to about 5.82 mm^3/s, so their achieved load goes from 0.6 to about 0.485.

The clamp counters need some thought. In that example four segments ask for more than the maximum, so today clampedHigh counts four. After the ramp none of them runs at the maximum any more, and calling them clamped would mislead. I test the final scale in the same conditions, so they leave that count and enter a separate ramp count. A segment held at the minimum is never lowered further, because the ramp can only pull a value toward a neighbor that is itself at or above minSpeedScale. The clamp range therefore survives without clamping again.

The default has to be zero, meaning no ramp. In that case the sweep returns immediately and each final scale equals its clamped scale. I store the product of area, flows and feed once and multiply by the scale afterward, which is the same left-to-right order the present expression uses, so the reported loads do not shift even in the last digits. The extra metadata key and the extra summary lines appear only when the ramp is active. Negative input is raised to zero, so it also means off.

For distances I take the middle of each segment's share of the path, from its index and the path length, instead of adding up the lengths of the pieces held in the list. A piece can probably be dropped when trimming fails, and then two list neighbors are further apart than one segment. With index-based positions the ramp allows proportionally more change across such a gap, which matches the real distance.

Each path is ramped alone. Different paths are probably separated by a travel move, where the extrusion speed of the last segment says little about the first segment of the next. For the same reason I do not wrap around on closed curves: the loop is printed from its seam to its seam, so its first and last segments touch in space but are not printed one after the other. A path with a single segment passes through untouched.

The limiter text stays the name of the smallest capacity factor. It explains the local capacity, and that is still true for a segment the ramp has slowed. Replacing it with a ramp label would hide that information and alter the counts in the summary. The speed given up goes into its own output list, with zeros where the ramp does nothing, and a remark reports how many segments were affected.

Inputs and outputs are read by position, so the new input goes after Max Speed Scale at index 21 and the new output after Limiter at index 8. Every existing index keeps its meaning, and existing wires should hold. How saved definitions load a component with one more input and output is handled by Grasshopper; I expect them to take the default, but that still has to be checked with an older definition.

A test should pin down the five-segment example in both directions, since a lone forward sweep would pass a check that only looks at speeding up. It should also check that no neighboring difference exceeds the ramp times the midpoint distance, that no segment ends up faster than its clamped scale, and that a ramp of zero yields the old scales, loads, metadata keys and summary text. One more useful case has a request above the maximum next to a slow segment, to confirm it counts as ramp-limited and not as clamped.

@@ -4,8 +4,10 @@
  * chosen fraction of that capacity. SolveInstance reads and clamps the inputs, resolves feed, bead
  * size, flow and base capacity from the optional stream, and then loops over paths and their
  * segments. For each segment, four independent capacity factors are computed: slope, turn rate,
- * cooling metadata and obstacle clearance. The smallest of them scales the base capacity, and the
- * resulting speed and load values are written back onto the segment as metadata. Per-segment
+ * cooling metadata and obstacle clearance. The smallest of them scales the base capacity and gives
+ * the segment its speed. Once a whole path is planned, an optional ramp pass lowers speeds that
+ * change too fast from one segment to the next, and the resulting speed and load values are then
+ * written back onto the segments as metadata. Per-segment
  * lists, running min/max values and limiter counts accumulate across all paths and feed the
  * outputs and the text summary.
  */
@@ -71,6 +73,7 @@
             p.AddNumberParameter("Body Height", "BodyH", "Height above the nozzle tip at which body clearance is probed.", GH_ParamAccess.item, 5.0);
             p.AddNumberParameter("Min Speed Scale", "Smin", "Lower clamp on planned SpeedScale.", GH_ParamAccess.item, 0.25);
             p.AddNumberParameter("Max Speed Scale", "Smax", "Upper clamp on planned SpeedScale.", GH_ParamAccess.item, 2.0);
+            p.AddNumberParameter("Max Speed Ramp", "Ramp", "Largest SpeedScale change per mm of path between neighboring segments. Faster segments are slowed to respect it. Use 0 to plan each segment on its own.", GH_ParamAccess.item, 0.0);
         }
 
         /// <summary>
@@ -87,6 +90,7 @@
             p.AddTextParameter("Summary", "Sum", "Readable bead-load planning summary.", GH_ParamAccess.item);
             p.AddNumberParameter("Turn Rate", "Turn", "Local tangent turn-rate estimate in degrees per mm per segment.", GH_ParamAccess.list);
             p.AddTextParameter("Limiter", "Limit", "Dominant limiting factor for each segment.", GH_ParamAccess.list);
+            p.AddNumberParameter("Ramp Reduction", "RampR", "SpeedScale given up to the speed ramp per segment; 0 where the ramp does not act.", GH_ParamAccess.list);
         }
 
         /// <summary>
@@ -116,6 +120,7 @@
             double bodyHeight = 5.0;
             double minSpeedScale = 0.25;
             double maxSpeedScale = 2.0;
+            double maxSpeedRamp = 0.0;
 
             // Without any paths there is nothing to plan, and the outputs are left unset.
             if (!DA.GetDataList(0, paths))
@@ -141,6 +146,7 @@
             DA.GetData(18, ref bodyHeight);
             DA.GetData(19, ref minSpeedScale);
             DA.GetData(20, ref maxSpeedScale);
+            DA.GetData(21, ref maxSpeedRamp);
 
             // Clamping keeps divisors positive and factors in a usable range: maxSlopeDeg stays
             // within 1 to 89.9, so slope normalization never divides by zero, and maxSpeedScale is
@@ -162,6 +168,8 @@
             bodyHeight = Math.Max(0.0, bodyHeight);
             minSpeedScale = Math.Max(0.01, minSpeedScale);
             maxSpeedScale = Math.Max(minSpeedScale, maxSpeedScale);
+            // Zero switches the ramp off, and negative input is treated the same way.
+            maxSpeedRamp = Math.Max(0.0, maxSpeedRamp);
 
             // A stream carrying some other settings type yields null here and falls back to the
             // defaults exactly as a missing stream does.
@@ -183,6 +191,7 @@
             var achievedLoads = new List<double>();
             var turnRates = new List<double>();
             var limiters = new List<string>();
+            var rampReductions = new List<double>();
 
             // Minimums start at +infinity and maximums at 0; all tracked values are non-negative,
             // so the first segment sets both, and FormatRange reports "None" when no segment was
@@ -199,6 +208,8 @@
             double maxLoad = 0.0;
             int clampedLow = 0;
             int clampedHigh = 0;
+            int rampLimited = 0;
+            double maxRampReduction = 0.0;
             int plannedPaths = 0;
             // Limiter names are compared case-insensitively, so differently cased names would
             // merge into one count.
@@ -222,6 +233,9 @@
                 // 0.936 mm.
                 int segmentCount = Math.Max(1, (int)Math.Ceiling(pathLength / sampleLength));
                 var pathSegments = new List<Curve>();
+                // Results are held per path until every segment is planned, because the speed ramp
+                // needs to see the neighbors on both sides.
+                var plannedSegments = new List<PlannedSegment>();
 
                 for (int i = 0; i < segmentCount; i++)
                 {
@@ -260,59 +274,102 @@
                     // 60 treating feed as per minute against capacity per second. With defaults
                     // (0.45 x 0.2 bead, feed 2400, capacity 12, load 0.85), the target is 10.2 and
                     // the requested scale is 612 / 216 ≈ 2.83.
-                    double requestedSpeedScale = (targetVolumetricRate * 60.0) / Math.Max(1e-6, beadArea * flowScale * streamFlow * streamFeed);
+                    double nominalVolumePerMinute = beadArea * flowScale * streamFlow * streamFeed;
+                    double requestedSpeedScale = (targetVolumetricRate * 60.0) / Math.Max(1e-6, nominalVolumePerMinute);
                     double clampedSpeedScale = Clamp(requestedSpeedScale, minSpeedScale, maxSpeedScale);
-                    // Volumetric rate is recomputed from the clamped scale, so the reported load
-                    // reflects what the speed limits allow. In the default example the scale
-                    // clamps to 2.0, giving 7.2 mm^3/s and an achieved load of 0.6 instead of
-                    // 0.85.
-                    double actualVolumetricRate = beadArea * flowScale * streamFlow * streamFeed * clampedSpeedScale / 60.0;
-                    double achievedLoad = actualVolumetricRate / Math.Max(1e-6, localCapacity);
+
+                    plannedSegments.Add(new PlannedSegment
+                    {
+                        Segment = segment,
+                        // Taken from the index rather than from the pieces kept so far, so a
+                        // dropped piece still counts as distance between its neighbors.
+                        MidDistance = (i + 0.5) * pathLength / segmentCount,
+                        SlopeDeg = slopeDeg,
+                        TurnRate = turnRate,
+                        SlopeFactor = slopeFactor,
+                        CurvatureFactor = curvatureCapacityFactor,
+                        CoolingFactor = coolingFactor,
+                        ClearanceFactor = clearanceCapacityFactor,
+                        CapacityFactor = capacityFactor,
+                        Limiter = limiter,
+                        LocalCapacity = localCapacity,
+                        TargetVolumetricRate = targetVolumetricRate,
+                        NominalVolumePerMinute = nominalVolumePerMinute,
+                        RequestedSpeedScale = requestedSpeedScale,
+                        ClampedSpeedScale = clampedSpeedScale,
+                        SpeedScale = clampedSpeedScale
+                    });
+                }
+
+                // Each path is ramped on its own, and closed paths are not wrapped around, since
+                // the first and last segments of a loop are not printed one after the other.
+                ApplySpeedRamp(plannedSegments, maxSpeedRamp);
+
+                foreach (var plan in plannedSegments)
+                {
+                    var segment = plan.Segment;
+                    double speedScale = plan.SpeedScale;
+                    double rampReduction = plan.ClampedSpeedScale - speedScale;
+                    // Volumetric rate is recomputed from the final scale, so the reported load
+                    // reflects what the speed limits and the ramp allow. In the default example
+                    // the scale clamps to 2.0, giving 7.2 mm^3/s and an achieved load of 0.6
+                    // instead of 0.85.
+                    double actualVolumetricRate = plan.NominalVolumePerMinute * speedScale / 60.0;
+                    double achievedLoad = actualVolumetricRate / Math.Max(1e-6, plan.LocalCapacity);
 
                     // A segment counts as clamped only when the request actually lay beyond the
-                    // bound, not when it landed exactly on it.
-                    if ((clampedSpeedScale <= minSpeedScale + 1e-9) && requestedSpeedScale < minSpeedScale)
+                    // bound, not when it landed exactly on it. One that the ramp pulled below the
+                    // upper bound counts as ramp-limited instead.
+                    if ((speedScale <= minSpeedScale + 1e-9) && plan.RequestedSpeedScale < minSpeedScale)
                         clampedLow++;
-                    if ((clampedSpeedScale >= maxSpeedScale - 1e-9) && requestedSpeedScale > maxSpeedScale)
+                    if ((speedScale >= maxSpeedScale - 1e-9) && plan.RequestedSpeedScale > maxSpeedScale)
                         clampedHigh++;
-
-                    FDMCurveMetadata.Set(segment, "SpeedScale", clampedSpeedScale);
+                    if (rampReduction > 1e-9)
+                        rampLimited++;
+
+                    FDMCurveMetadata.Set(segment, "SpeedScale", speedScale);
                     FDMCurveMetadata.Set(segment, "BeadLoadTarget", targetLoad);
-                    FDMCurveMetadata.Set(segment, "TargetVolumetricRate", targetVolumetricRate);
-                    FDMCurveMetadata.Set(segment, "LocalVolumetricCapacity", localCapacity);
-                    FDMCurveMetadata.Set(segment, "CapacityFactor", capacityFactor);
-                    FDMCurveMetadata.Set(segment, "SlopeAngleDeg", slopeDeg);
-                    FDMCurveMetadata.Set(segment, "TurnRateDegPerMM", turnRate);
-                    FDMCurveMetadata.Set(segment, "SlopeCapacityFactor", slopeFactor);
-                    FDMCurveMetadata.Set(segment, "CurvatureCapacityFactor", curvatureCapacityFactor);
-                    FDMCurveMetadata.Set(segment, "CoolingCapacityFactor", coolingFactor);
-                    FDMCurveMetadata.Set(segment, "ClearanceCapacityFactor", clearanceCapacityFactor);
+                    FDMCurveMetadata.Set(segment, "TargetVolumetricRate", plan.TargetVolumetricRate);
+                    FDMCurveMetadata.Set(segment, "LocalVolumetricCapacity", plan.LocalCapacity);
+                    FDMCurveMetadata.Set(segment, "CapacityFactor", plan.CapacityFactor);
+                    FDMCurveMetadata.Set(segment, "SlopeAngleDeg", plan.SlopeDeg);
+                    FDMCurveMetadata.Set(segment, "TurnRateDegPerMM", plan.TurnRate);
+                    FDMCurveMetadata.Set(segment, "SlopeCapacityFactor", plan.SlopeFactor);
+                    FDMCurveMetadata.Set(segment, "CurvatureCapacityFactor", plan.CurvatureFactor);
+                    FDMCurveMetadata.Set(segment, "CoolingCapacityFactor", plan.CoolingFactor);
+                    FDMCurveMetadata.Set(segment, "ClearanceCapacityFactor", plan.ClearanceFactor);
                     // LimitingCapacityFactor holds the same value as CapacityFactor.
-                    FDMCurveMetadata.Set(segment, "LimitingCapacityFactor", capacityFactor);
-                    FDMCurveMetadata.Set(segment, "CapacityLimiter", limiter);
+                    FDMCurveMetadata.Set(segment, "LimitingCapacityFactor", plan.CapacityFactor);
+                    FDMCurveMetadata.Set(segment, "CapacityLimiter", plan.Limiter);
                     FDMCurveMetadata.Set(segment, "BeadLoadAchieved", achievedLoad);
+                    // Written only while the ramp is active, so unramped segments carry the same
+                    // keys as before.
+                    if (maxSpeedRamp > 0.0)
+                        FDMCurveMetadata.Set(segment, "SpeedRampReduction", rampReduction);
                     FDMCurveMetadata.SetOperationOrModifier(segment, "FDMBeadLoadPlanner");
 
                     segments.Add(segment);
                     pathSegments.Add(segment);
-                    slopeAngles.Add(slopeDeg);
-                    capacities.Add(localCapacity);
-                    speedScales.Add(clampedSpeedScale);
+                    slopeAngles.Add(plan.SlopeDeg);
+                    capacities.Add(plan.LocalCapacity);
+                    speedScales.Add(speedScale);
                     achievedLoads.Add(achievedLoad);
-                    turnRates.Add(turnRate);
-                    limiters.Add(limiter);
-
-                    minSlope = Math.Min(minSlope, slopeDeg);
-                    maxSlope = Math.Max(maxSlope, slopeDeg);
-                    minTurnRate = Math.Min(minTurnRate, turnRate);
-                    maxTurnRate = Math.Max(maxTurnRate, turnRate);
-                    minCapacity = Math.Min(minCapacity, localCapacity);
-                    maxCapacity = Math.Max(maxCapacity, localCapacity);
-                    minSpeed = Math.Min(minSpeed, clampedSpeedScale);
-                    maxSpeed = Math.Max(maxSpeed, clampedSpeedScale);
+                    turnRates.Add(plan.TurnRate);
+                    limiters.Add(plan.Limiter);
+                    rampReductions.Add(rampReduction);
+
+                    minSlope = Math.Min(minSlope, plan.SlopeDeg);
+                    maxSlope = Math.Max(maxSlope, plan.SlopeDeg);
+                    minTurnRate = Math.Min(minTurnRate, plan.TurnRate);
+                    maxTurnRate = Math.Max(maxTurnRate, plan.TurnRate);
+                    minCapacity = Math.Min(minCapacity, plan.LocalCapacity);
+                    maxCapacity = Math.Max(maxCapacity, plan.LocalCapacity);
+                    minSpeed = Math.Min(minSpeed, speedScale);
+                    maxSpeed = Math.Max(maxSpeed, speedScale);
                     minLoad = Math.Min(minLoad, achievedLoad);
                     maxLoad = Math.Max(maxLoad, achievedLoad);
-                    IncrementCount(limiterCounts, limiter);
+                    maxRampReduction = Math.Max(maxRampReduction, rampReduction);
+                    IncrementCount(limiterCounts, plan.Limiter);
                 }
 
                 // The group tag uses the zero-based index among planned paths, not the input
@@ -341,9 +398,11 @@
                 $"Achieved Load Range: {FormatRange(minLoad, maxLoad, segments.Count, string.Empty)}\n" +
                 $"Limiter Counts: {FormatCounts(limiterCounts)}\n" +
                 $"Clamped to Min Speed: {clampedLow}\n" +
-                $"Clamped to Max Speed: {clampedHigh}");
+                $"Clamped to Max Speed: {clampedHigh}" +
+                FormatRampSummary(maxSpeedRamp, rampLimited, maxRampReduction));
             DA.SetDataList(6, turnRates);
             DA.SetDataList(7, limiters);
+            DA.SetDataList(8, rampReductions);
 
             // The warning takes priority; the clamp remark is only shown when at least one segment
             // was produced.
@@ -355,6 +414,89 @@
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"{clampedLow + clampedHigh} segment(s) hit speed-scale clamps.");
             }
+
+            if (rampLimited > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"{rampLimited} segment(s) were slowed by the speed ramp.");
+            }
+        }
+
+        /// <summary>
+        /// Holds what the capacity pass works out for one segment until the speed ramp has settled
+        /// its final SpeedScale.
+        /// </summary>
+        private sealed class PlannedSegment
+        {
+            public Curve Segment;
+            // Distance along the path from its start to the middle of this segment.
+            public double MidDistance;
+            public double SlopeDeg;
+            public double TurnRate;
+            public double SlopeFactor;
+            public double CurvatureFactor;
+            public double CoolingFactor;
+            public double ClearanceFactor;
+            public double CapacityFactor;
+            public string Limiter;
+            public double LocalCapacity;
+            public double TargetVolumetricRate;
+            // Extruded volume per minute at a SpeedScale of 1.
+            public double NominalVolumePerMinute;
+            // Scale that would meet the target load exactly, before any limit.
+            public double RequestedSpeedScale;
+            // Scale after the min/max clamp but before the ramp.
+            public double ClampedSpeedScale;
+            // Final scale; the ramp only ever lowers it.
+            public double SpeedScale;
+        }
+
+        /// <summary>
+        /// Limits how fast SpeedScale changes along one path by lowering the faster of two
+        /// neighbors, so no segment is pushed above its own planned load. Scales of 2, 2, 1.4, 2, 2
+        /// at 1 mm spacing with a ramp of 0.2 become 1.8, 1.6, 1.4, 1.6, 1.8.
+        /// </summary>
+        private static void ApplySpeedRamp(IList<PlannedSegment> plannedSegments, double maxSpeedRamp)
+        {
+            if (maxSpeedRamp <= 0.0)
+                return;
+
+            // The forward sweep limits speeding up after a slow segment.
+            for (int i = 1; i < plannedSegments.Count; i++)
+            {
+                LimitToNeighbor(plannedSegments[i], plannedSegments[i - 1], maxSpeedRamp);
+            }
+
+            // The backward sweep makes the path slow down ahead of a slow segment. It cannot undo
+            // the forward limit, because a lowered segment still ends up above its successor.
+            for (int i = plannedSegments.Count - 2; i >= 0; i--)
+            {
+                LimitToNeighbor(plannedSegments[i], plannedSegments[i + 1], maxSpeedRamp);
+            }
+        }
+
+        /// <summary>
+        /// Caps the current scale at the neighbor's scale plus what the ramp allows over the
+        /// distance between the two segment middles. The result never drops below the neighbor, so
+        /// the minimum speed clamp still holds.
+        /// </summary>
+        private static void LimitToNeighbor(PlannedSegment current, PlannedSegment neighbor, double maxSpeedRamp)
+        {
+            double distance = Math.Abs(current.MidDistance - neighbor.MidDistance);
+            current.SpeedScale = Math.Min(current.SpeedScale, neighbor.SpeedScale + (maxSpeedRamp * distance));
+        }
+
+        /// <summary>
+        /// Returns the ramp lines for the summary, each with a leading line break, or an empty
+        /// string while the ramp is off.
+        /// </summary>
+        private static string FormatRampSummary(double maxSpeedRamp, int rampLimited, double maxRampReduction)
+        {
+            if (maxSpeedRamp <= 0.0)
+                return string.Empty;
+
+            return $"\nMax Speed Ramp: {maxSpeedRamp:0.###} per mm" +
+                $"\nRamp-Limited Segments: {rampLimited}" +
+                $"\nLargest Ramp Reduction: {maxRampReduction:0.###}";
         }
 
         /// <summary>
